A row's underlay button can delete the row it belongs to; the Delete buttons on the stop and search lists do exactly that. When that happens, the swipe helper carries on as if nothing changed. It still redraws the old position even when that is now past the end of the list. It keeps that position as the open row. Its old buttons stay live, so a later tap in the same spot can fire Delete on whichever row moved into that place. When a button press changes the number of rows, the helper should treat nothing as open, drop the old buttons, and never ask the adapter to redraw a position the list no longer has.

The tap path runs like this. `OnTouch` forwards touches in the open row's vertical band to the gesture detector. On a confirmed single tap, the listener built in the constructor walks `_buttons`. The first button whose stored click region holds the tap invokes its listener with `button.Position`. Straight after that, `_recyclerView.GetAdapter().NotifyItemChanged(button.Position)` runs unconditionally. `_swipedPosition` and `_buttons` are left as they were. The helper assumes the row at that position is still the row it was before the click.

That assumption breaks as soon as a button removes its own row, which is what the Delete buttons do. The listener changes the data and the adapter shrinks or shifts. Then three things go wrong. First, the notify call can target a position past the new end, and handing the adapter a change notice for a non-existent item can probably corrupt RecyclerView's pending updates. Second, `_swipedPosition` now names either nothing or a different row. Third, `_buttons` still holds the Delete button with its old `_clickRegion` and `Position`. `OnClick` only checks that region, so the next tap there fires Delete again with the same stale position.

Take a list of three rows where row 0 is open and its Delete button is tapped. The listener removes row 0, the old row 1 becomes row 0, and the count goes from 3 to 2. Today `NotifyItemChanged(0)` rebinds the neighbour and `_swipedPosition` stays 0. `OnTouch` finds a view holder at 0, and a tap in the old button area fires Delete(0) again on a row the user never swiped. With the change, the count differs (2 against 3), so `_swipedPosition` becomes -1, `_buttons` is emptied and nothing is notified. `OnTouch` then returns early on the `_swipedPosition < 0` check, and that neighbour survives.

Now take three rows where the last row, at position 2, is open and deleted. Today `NotifyItemChanged(2)` targets a position that no longer exists. `_swipedPosition` stays 2, and `FindViewHolderForAdapterPosition(2)` returns null on every later touch, so `OnTouch` never clears the stale value. The next swipe of another row overwrites it in `OnChildDraw` before `OnSwiped` runs, so 2 is not enqueued there. With the change, the tap path resets the state at once. `RecoverSwipedItem` also skips any queued position at or beyond the adapter's `ItemCount`.

I detect the problem by comparing the adapter's `ItemCount` before and after the button listener runs. I also guard against `clickedButton.Position >= itemCountAfter`. The helper has no other sign of what a listener did, and a change in row count is exactly the case where positions shift. I considered closing the row and clearing state after every click. That would change behaviour for buttons that keep their row, which today get their row redrawn and keep `_swipedPosition`, and nothing asks for that. I also considered cleaning up in a data observer on the adapter. That means registering against every adapter the helper is given, and it goes beyond the file's job of reacting to its own taps. One limit remains: a listener that deletes asynchronously leaves the count unchanged at that moment, so it still gets the old redraw. The queue and touch guards then cover the aftermath.

To record which button fired, I move the work out of the `foreach`. The loop only saves the clicked button and breaks. Clearing `_buttons` then happens after iteration has finished, which avoids modifying the list while it is being enumerated. Clearing in place is safe because `OnSwiped` already does the same. Once `OnSwiped` has run, the list is no longer referenced from `_buttonsBuffer`, since that dictionary is cleared there.

`RecoverSwipedItem` reads `ItemCount` once under the lock, before draining the queue. It notifies only positions with `pos > -1 && pos < itemCount`. Entries past the end belong to rows removed after they were queued, so dropping them loses nothing.

`OnTouch` already returns when the open row has no view holder. I keep that early return. If `_swipedPosition` is at or past `ItemCount` at that point, the open row cannot come back by scrolling, so I reset `_swipedPosition` to -1 first. A row that has merely scrolled away is still inside the count and stays open as before. This catches rows that vanished without going through a button tap, for example after a refresh that shortened the list.

Several comments become false and need mending. The constructor comment that says the row "is then redrawn" needs the new exception. The `_swipedPosition` summary should say when it is reset. The `OnTouch` comment about an absent row, the `OnSwiped` note that only -1 entries are skipped, and the `RecoverSwipedItem` summary all need the new bounds. Callers see one difference: after a button changes the row count, the old row is no longer treated as open, and a second tap in the former button area does nothing. Every use of `SwipeHelper` and `UnderlayButton` keeps its signature.

A test should tap Delete on the last row and check that no notify arrives for a position past the end and that `_swipedPosition` becomes -1. A second test should delete the first of three rows, tap the same spot again, and check that the listener is not called a second time. A third test should use a button that leaves the count alone and check that its row still gets `NotifyItemChanged` at its position. The last test should queue an out-of-range position through `OnSwiped` after shrinking the list and check that `RecoverSwipedItem` does not notify it.

@@ -27,7 +27,8 @@
         private const int _buttonWidth = 200;
         private readonly object _lock = new object();
         /// <summary>
-        /// Adapter position of the open row, or -1 when none is open.
+        /// Adapter position of the open row, or -1 when none is open. It is reset to -1 when a
+        /// button changes the number of rows or the list no longer reaches the position.
         /// </summary>
         private int _swipedPosition = -1;
         /// <summary>
@@ -75,16 +76,35 @@
         {
             _recyclerView = recyclerView;
             // On a confirmed single tap only the first button whose last drawn area holds the tap
-            // fires, and its row is then redrawn.
+            // fires. If its listener changed the number of rows, for example by deleting the row,
+            // positions have shifted, so nothing is treated as open any more and the old buttons
+            // stop taking taps; otherwise the row is redrawn.
             _gestureListener = new GestureListener(e => {
+                RecyclerView.Adapter adapter = _recyclerView.GetAdapter();
+                int itemCountBefore = adapter.ItemCount;
+                UnderlayButton clickedButton = null;
+
                 foreach (UnderlayButton button in _buttons)
                 {
                     if (button.OnClick(e.GetX(), e.GetY()))
                     {
-                        _recyclerView.GetAdapter().NotifyItemChanged(button.Position);
+                        clickedButton = button;
                         break;
                     }
                 }
+
+                if (clickedButton == null)
+                    return;
+
+                int itemCountAfter = adapter.ItemCount;
+                if (itemCountAfter != itemCountBefore || clickedButton.Position >= itemCountAfter)
+                {
+                    _swipedPosition = -1;
+                    _buttons.Clear();
+                    return;
+                }
+
+                adapter.NotifyItemChanged(clickedButton.Position);
             });
             _gestureDetector = new GestureDetector(context, _gestureListener);
             _recyclerView.SetOnTouchListener(this);
@@ -139,8 +159,15 @@
             var swipedViewHolder = _recyclerView.FindViewHolderForAdapterPosition(_swipedPosition);
             var swipedItem = swipedViewHolder?.ItemView;
             // The open row is not laid out, for example scrolled away, so the touch is ignored.
+            // When the list has shrunk below the open position, that row is gone for good and
+            // nothing is open any more.
             if (swipedItem == null)
+            {
+                if (_swipedPosition >= _recyclerView.GetAdapter().ItemCount)
+                    _swipedPosition = -1;
+
                 return false;
+            }
 
             Rect swipedItemRect = new Rect();
             swipedItem.GetGlobalVisibleRect(swipedItemRect);
@@ -191,8 +218,8 @@
         {
             int itemSwipedPosition = viewHolder.AdapterPosition;
 
-            // When a different row was open, it is queued so it gets closed; a -1 entry is skipped
-            // when the queue is drained.
+            // When a different row was open, it is queued so it gets closed; a -1 entry, or one
+            // past the end of the list, is skipped when the queue is drained.
             if (_swipedPosition != itemSwipedPosition && !_recoverQueue.Contains(_swipedPosition))
             {
                 _recoverQueue.Enqueue(_swipedPosition);
@@ -311,16 +338,18 @@
 
         /// <summary>
         /// Drains the queue under the lock; NotifyItemChanged rebinds each row, which redraws it
-        /// closed.
+        /// closed. Positions the list no longer has are dropped.
         /// </summary>
         private void RecoverSwipedItem()
         {
             lock (_lock)
             {
+                int itemCount = _recyclerView.GetAdapter().ItemCount;
                 while (_recoverQueue.Count > 0)
                 {
                     int pos = _recoverQueue.Dequeue();
-                    if (pos > -1)
+                    // Positions past the end belong to rows removed since they were queued.
+                    if (pos > -1 && pos < itemCount)
                     {
                         _recyclerView.GetAdapter().NotifyItemChanged(pos);
                     }
